The intrusion localization chooser exposes only the mode currently selected. Once the user picks another mode, nothing tells a caller whether the choice differs from the one the chooser opened with. Callers should be able to ask that, so they can recognise an untouched setting.

The constructor puts the starting mode into m_Selecteditem and then calls SetValues. That same field holds the current mode, and its comment says SetSelectedEnum writes it too, so the first pick by the user overwrites the only record of where the chooser began. The notification view model builds the chooser from m_Alarm.IntrusionLocalization and assigns SelectedItem back to it. To tell a real choice from an untouched one, it has to compare against its own copy before assigning. The chooser is handed the starting mode anyway, so it is the natural place to answer the question.

I keep a second, readonly field with the starting mode and expose a read-only boolean, IsModeChanged, that compares the two. Setting a flag whenever the selection moves would be the obvious alternative, but it would stay set after the user picks another mode and then returns to the first, and it could be raised by the initial placement of the selection. A comparison has neither problem. With a start of Active2h and a pick of ActiveAlways, SelectedItem gives ActiveAlways today and the object no longer knows about Active2h. With the new property the same pick gives true, and going back to Active2h gives false.

The order in the constructor matters. I take the starting mode after SetValues, not straight from the selectedItem argument. Placing the initial selection probably runs SetSelectedEnum through the base class, and a value outside the known modes may be turned into Inactive on the way. Comparing with the raw argument would then report a change before the user has touched anything. The cost is that the property speaks about the user's choice, not about a correction made while opening, and its comment has to say so.

SelectedItem and the constructor signature stay as they are, so the existing caller compiles and gets the same values. The property raises no change notification; it is meant to be read when settings are taken over, not bound to a screen. A test should pin down false right after construction for each of the three modes, true after moving to another one, false after moving back, and false on opening with an undefined enum value.

@@ -13,6 +13,11 @@
     public class IntrusionLocalizationViewModel : EnumChooserViewModel
     {
         /// <summary>
+        /// Holds the mode the chooser opened with; IsModeChanged compares against it.
+        /// </summary>
+        private readonly AlarmIntrusionLocalization m_InitialItem;
+
+        /// <summary>
         /// Holds the current mode; only the constructor and SetSelectedEnum write it.
         /// </summary>
         private AlarmIntrusionLocalization m_Selecteditem;
@@ -27,6 +32,18 @@
             // selection.
             m_Selecteditem = selectedItem;
             SetValues();
+            // Taken after SetValues, so that a fallback made while placing the initial selection
+            // does not count as a change by the user.
+            m_InitialItem = m_Selecteditem;
+        }
+
+        /// <summary>
+        /// True while the selected mode differs from the one the chooser opened with; picking
+        /// the first mode again makes it false.
+        /// </summary>
+        public bool IsModeChanged
+        {
+            get { return m_Selecteditem != m_InitialItem; }
         }
 
         /// <summary>
